Every icon declared in the WinForms config namespace gets its bitmap factory registered under a random GUID-based name. That name changes on every parse and says nothing about which icon it belongs to. The factory cannot be referenced, overridden or even recognised when listing the container's definitions or reading an error about a failed image load.

Each icon's factory should get a name that is readable and derived from the icon's own name. The name should stay the same from run to run. It must still never clash with a definition that is already registered.

Today the icon parser registers two definitions per icon element. The first is the Bitmap itself, whose id comes from the element's name attribute. The second is a root definition of BitmapResourceFactory, built with the location string as its only constructor argument. The Bitmap is produced by calling GetImage on that factory. The link between the two is a name built as string.Format("{0}Factory", Guid.NewGuid().ToString()). It is unique, but it is opaque and different on every parse.

With name 'Open', the factory ends up as something like '3f2504e0-4f89-11d3-9a0c-0305e82c3301Factory'. A log line or exception that mentions it tells the reader nothing about which icon failed to load. Nobody can override the factory for a single icon from another config file, because its name cannot be known in advance.

The obvious alternative is to reuse the existing '{0}Factory' format and name the factory 'OpenFactory'. That is too close to names people give their own objects. If a user already has an 'OpenFactory', we would collide with it. So I take a more distinctive suffix held in a private constant, FactoryNameSuffix = ".BitmapFactory". 'Open' then becomes 'Open.BitmapFactory'. Another option would be to share one factory per location across icons, but that changes what gets registered rather than how it is named. It is a separate concern, and I leave it alone.

Uniqueness still has to hold, which the GUID used to guarantee for free. A new helper, GetFactoryName, takes the icon name and parserContext.Registry. It starts from iconName plus the suffix and asks registry.ContainsObjectDefinition whether that candidate is taken. While it is, the helper tries baseName#1, baseName#2 and so on, using the '#' convention Spring already uses for generated names. If 'Open.BitmapFactory' is free, that is the result. If it is already registered, the result is 'Open.BitmapFactory#1'.

The icon name comes from element.GetAttribute("name"), which returns an empty string, not null, when the attribute is absent. In that case no stable name can be derived. Producing '.BitmapFactory' would be meaningless, and every nameless icon would pile up suffixes. So for a null or empty name the helper keeps the old GUID-based format exactly. Nameless icons behave as they do today.

One edge case remains. The collision check only sees definitions registered before this icon is parsed. A user object named 'Open.BitmapFactory' declared later in the same config would probably replace ours or be rejected, depending on the registry's override setting. The GUID never had that exposure. I accept it because the suffix is unlikely to be chosen by hand, and being able to override a single icon's factory by name is part of the point.

Nothing else moves. SetFactoryObject still targets GetImage, and the factory definition is still built and registered with RegisterObjectDefinition. ResolveId still returns the name attribute, so references to the Bitmap by its name are untouched. Only the generated factory name changes, and any caller that somehow depended on the GUID shape could not have known the value anyway.

I also correct the DoParse comment, whose 'Open' to '<guid>Factory' example would become false, and extend the header comment to state the naming rule. A test should cover several cases. Parsing icons 'Open' and 'Save' should register 'Open.BitmapFactory' and 'Save.BitmapFactory', and each Bitmap definition should point at the right one. Pre-registering 'Open.BitmapFactory' should make the icon's factory 'Open.BitmapFactory#1'. An icon without a name should still get a name ending in 'Factory' that does not start with '.'.

@@ -2,7 +2,9 @@
  * Plugs a custom XML namespace into Spring's object-definition parsing. Init maps the element
  * names application, commandTree and icon to their parsers. The icon parser turns each element
  * into a Bitmap definition. That bitmap is produced by calling GetImage on a separately registered
- * BitmapResourceFactory, which is built from the element's location attribute.
+ * BitmapResourceFactory, which is built from the element's location attribute. The factory is
+ * named after the icon (for example 'Open.BitmapFactory'), so it can be found and overridden by
+ * name; a numeric suffix keeps the name unique if that name is already registered.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,11 @@
 
     internal class WfIconDefinitionParser : AbstractSimpleObjectDefinitionParser
     {
+        /// <summary>
+        /// Appended to the icon's name to form the name of its bitmap factory definition.
+        /// </summary>
+        private const string FactoryNameSuffix = ".BitmapFactory";
+
         protected override System.Type GetObjectType(XmlElement element)
         {
             return typeof(System.Drawing.Bitmap);
@@ -45,10 +52,10 @@
         protected override void DoParse(XmlElement element, ParserContext parserContext,
              ObjectDefinitionBuilder builder)
         {
-            // A new GUID gives each icon's factory a unique name, so two icon elements never
-            // register factories under the same name. For example, name 'Open' gets a factory
-            // named '<guid>Factory'.
-            string factoryname = string.Format("{0}Factory", Guid.NewGuid().ToString());
+            // Each icon's factory is named after the icon, so the name is stable between runs and
+            // readable in the container. For example, name 'Open' gets a factory named
+            // 'Open.BitmapFactory', or 'Open.BitmapFactory#1' if that name is already registered.
+            string factoryname = GetFactoryName(element.GetAttribute("name"), parserContext.Registry);
             builder.SetFactoryObject(factoryname, "GetImage");
 
             // The factory is registered as its own root definition, with the location string as
@@ -58,5 +65,27 @@
             ObjectDefinitionHolder factoryDefinition = new ObjectDefinitionHolder(factoryBuilder.ObjectDefinition, factoryname);
             RegisterObjectDefinition(factoryDefinition, parserContext.Registry);
         }
+
+        /// <summary>
+        /// Builds the factory name from the icon's name, adding a numeric suffix while the name is
+        /// already registered. An icon without a name falls back to a GUID-based name, as no
+        /// stable name can be derived for it.
+        /// </summary>
+        private static string GetFactoryName(string iconName, IObjectDefinitionRegistry registry)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                return string.Format("{0}Factory", Guid.NewGuid().ToString());
+            }
+            string baseName = iconName + FactoryNameSuffix;
+            string candidate = baseName;
+            int counter = 1;
+            while (registry.ContainsObjectDefinition(candidate))
+            {
+                candidate = string.Format("{0}#{1}", baseName, counter);
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
